Today this class can only answer yes or no for one authorization level at a time, or list who holds one level at a branch. To show everything one employee may do at a branch, a screen would have to ask once per level. We want one call that, given an employee's public code and a branch, returns every level that employee currently holds there. It should use the same rules as the existing checks.

The class offers two views of the authorization table. TieneAutorizacion takes a public employee code, a branch and one member of the Autorizaciones enum, and returns true if any matching grant row exists. DevuelveDetalleEmpleadosAutorizados goes the other way and lists the employees holding one level at a branch. Nothing answers the third natural question: which levels does this employee hold at this branch? A caller who wants that has to loop over all eight enum members and call TieneAutorizacion for each. That costs eight round trips through WebServices, and on a failure it can pop up to eight error boxes.

I will add a static method, DevuelveAutorizacionesEmpleado, that takes the public code and the branch and returns a DataTable. It has one row per level held, with aut.nivelautorizacion and the initcap of niv.descripcion as autorizacion, ordered by level. The query is the TieneAutorizacion query without the level filter. It keeps the same join on emp.codigoempleado = aut.username, the same not emp.inhabilitado check, and the same date rule: no expiry, or current_date between start and expiry, both ends included. Both string values go through EscaparTexto and are quoted, exactly as the siblings do.

I return the raw level number rather than mapping rows back to enum members. The numbers must match the database rows anyway, and a DataTable matches what DevuelveDetalleEmpleadosAutorizados already returns. That lets screens bind it directly. I also add distinct. TieneAutorizacion treats several grant rows for the same level as one yes, and the list should likewise show each level once instead of repeating it. Ordering by aut.nivelautorizacion is allowed with distinct because that column is in the select list. On failure I follow the list method: show the error box and return null. Callers therefore must check for null, which is the same contract they already know.

Take code A'12 at branch 01. Today a caller would send eight queries, each with codigopublico = 'A''12' and a different bare level number. With the new method, one query goes out with codigopublico = 'A''12' and sucursal = '01'. Suppose the employee holds levels 3 and 8, with two separate grant rows for 3. The method returns exactly two rows, 3 and 8 in that order. Suppose the only grant for level 5 expired yesterday. Then level 5 is absent, just as TieneAutorizacion would return false for it. A disabled employee gets an empty table rather than null.

The existing methods and enum stay untouched, so the callers that build frmFirmaDigitalDocumento and call TieneAutorizacion behave as before. The header comment says "both" methods share the escaping helper, date rule and error box, so it needs rewording to cover three. A test should check three things against the same fixtures as TieneAutorizacion: the levels returned agree with TieneAutorizacion for every enum member, duplicate grants collapse to one row, and a quote in the code is doubled.

@@ -3,8 +3,9 @@
  * with escaped values and sending it through WebServices, which returns a DataTable. The enum
  * supplies the level numbers stored in the authorization table. TieneAutorizacion asks whether one
  * employee, found by public code, holds a level at a branch. DevuelveDetalleEmpleadosAutorizados
- * lists the enabled employees holding a level at a branch. Both use the same quote-escaping helper
- * and date rule, and both show an error box instead of throwing.
+ * lists the enabled employees holding a level at a branch. DevuelveAutorizacionesEmpleado lists
+ * every level one employee, found by public code, currently holds at a branch. All three use the
+ * same quote-escaping helper and date rule, and all show an error box instead of throwing.
  */
 using System;
 using System.Linq;
@@ -136,5 +137,42 @@
                 return null;
             }
         }
+
+        public static DataTable DevuelveAutorizacionesEmpleado(string pCodigoPublicoEmpleado, string pSucursal)
+        {
+            string _sql;
+            try
+            {
+                // Same employee, branch and date filters as TieneAutorizacion but without the
+                // level filter, returning each level held once, ordered by level number.
+                _sql = " select distinct aut.nivelautorizacion,\r\n" +
+                       "                                   initcap(niv.descripcion) as autorizacion\r\n" +
+                       "                            from public.autorizaciones_sistema aut, \r\n" +
+                       "                                 planilla.empleados emp,\r\n" +
+                       "                                 public.autorizaciones_niveles niv \r\n" +
+                       "                            where emp.codigoempleado = aut.username and \r\n" +
+                       "                                  aut.nivelautorizacion = niv.nivelautorizacion and\r\n" +
+                       "                                  aut.sucursal = :sucursal and \r\n" +
+                       "\t\t\t\t\t\t\t\t  not emp.inhabilitado and\r\n" +
+                       "                                  emp.codigopublico = :codigopublico and\r\n" +
+                       "                                  (aut.fechacaducidadautorizacion is null or \r\n" +
+                       "                                   current_date between aut.fechainicioautorizacion and aut.fechacaducidadautorizacion) \r\n" +
+                       "                            order by aut.nivelautorizacion";
+
+                _sql = _sql.Replace(":codigopublico", "'" + EscaparTexto(pCodigoPublicoEmpleado) + "'");
+                _sql = _sql.Replace(":sucursal", "'" + EscaparTexto(pSucursal) + "'");
+
+                WebServices _rs = new WebServices();
+                System.Data.DataTable _datos = _rs.getSelectReturnDataTable(_sql);
+
+                return _datos;
+            }
+            catch (Exception Ex)
+            {
+                // Returns null after showing the error, like DevuelveDetalleEmpleadosAutorizados.
+                CajasdeMensajes.AvisoError("¡No se pudo recuperar el registro!\n" + Ex.Message);
+                return null;
+            }
+        }
     }
 }
